The end-of-run tests check the coin balance, interstitials shown and banners created as absolute numbers, as if every test began from zero. Nothing in the file makes that so. The ad counters are static, and the no_ads preference written by the play-again theory is never cleared. If earlier state carries over, a case can fail only because of the order the tests run in. The first-death check can also pass only because ads were switched off. Each test should check only what its own runs add, and every test should start with ads enabled unless it asks otherwise.

Every test here starts with Boot, which calls GameSession.Start with 200 frames and taps the main menu's play button. From then on the assertions treat three quantities as if they started at zero. The first is the Standard balance, read through PlayerManager's inventory. The second is Chartboost.CBBinding.InterstitialsShown. The third is AdBinding.BannersCreated. Examples are Assert.Equal(12, Standard) after dying with twelve counted coins, Assert.Equal(0, AdBinding.BannersCreated) after the first play again, and Assert.Equal(noAds ? 0 : 1, ...) for the interstitials after the second death and for the banners after the second play again.

The two ad counters are static members of binding classes. Unless GameSession.Start resets them, which this file neither does nor checks, they keep counting across every test in the process. The balance is probably stored with the player's save and may also outlive a session. The file gives no sign of clearing either one.

The no_ads preference is a clearer case. The play-again theory writes PlayerPrefs "no_ads" as 1 for its true case, and only its own false case ever writes it back to 0. If prefs live beyond one session, as they do for a real player, any test booted afterwards runs with ads switched off. The death test's claim that no interstitial is shown on the first death then passes for the wrong reason. The interstitial is suppressed by no_ads, not by the first-death rule the test means to pin.

The theory itself shows the fragility in numbers. Suppose the false case runs first and creates its one banner, and the counter is not reset. The true case then meets Assert.Equal(0, AdBinding.BannersCreated) with the counter already at 1, and it fails even though its own run created nothing. Suppose instead that a saved balance of 5 came through Boot. The death test would then compare 12 with 17 and fail, though the death banked exactly the twelve coins it should.

I want each test to read the counters at its own starting point and check what its runs add. I also want Boot to leave no_ads at 0, so a test that wants ads off has to say so itself. Two short static properties, Interstitials and Banners, sit next to Standard. The baselines then read the same way as the balance, and the long binding names appear in one place only. They are plain reads with no caching.

For Boot I set no_ads to 0 after GameSession.Start and before the play tap. The play-again theory already writes its own value after Boot, with the comment that the first run sees it. That order keeps working unchanged: Boot clears the key, and the theory's explicit value then wins.

I considered resetting the static counters directly, but this file does not write to them anywhere. Whether a test project may do that is a question for the stand-in bindings. Asserting in Boot that everything starts at zero would only turn order dependence into a louder failure. Reading a baseline is the approach that works whether or not the counters are reset.

In the death test the baseline is taken right after StartRun and before Coin.IncrementSoftValue(12). The banking check becomes balance + 12, and the first-death check compares Interstitials with the baseline. Together with the reset in Boot, that check now really means that a first death with ads enabled shows nothing. SpawnManager.tempCollAmt and Coin.getTempCollectAmount stay absolute. They describe this run's count, which the death assigns and clears rather than adds to, so a baseline would be wrong for them. The comment that said the coins are "in the balance" becomes "added to the balance".

In the play-again theory the three baselines are read after the no_ads write and before the first run. After the first DieToResults I add a check that the interstitial count has not moved. The test's leading comment already says interstitials come from the second death on, but nothing pinned the first death. The banner check after the first play again becomes banners, and the coins check becomes balance + 4. After the second death the expected count is interstitials + (noAds ? 0 : 1), and after the second play again it is banners + (noAds ? 0 : 1). In the false case with a baseline of 1 banner, the final check expects 2. A missing banner still fails, and so does a stray extra banner on the first play again, so none of the checks gets weaker.

The back-from-results and end-run-from-pause tests each take a balance baseline just before incrementing their coins and expect balance + 9 and balance + 7. The back test's comment "9, not 18" becomes "9 more, not 18", so it stays true. Double banking would still show up as balance + 18 and fail.

The pause and continue tests touch none of these counters, so they stay as they are. The Results text "Collected   12" also stays as it is, because it shows the run's own count and not the balance. Taking the baselines after StartRun assumes that starting a run banks nothing. That is probably so, because the coins are banked at death or at end run. In the play-again theory the baseline comes before StartRun because two runs follow, but the same assumption covers it. If starting a run ever banked coins, these checks would catch it as an unexpected increase, which is the right outcome.

Each check should still hold when a test runs alone and every counter is zero. It should also hold after any other test in the class, whatever that test left in the binding counters, the balance or no_ads. The theory's two cases should then pass in either order.

@@ -36,12 +36,20 @@
 		static PlayerActions Player => PlayerActions.Instance;
 		static int Standard => PlayerManager.Instance.GetInventory().GetBalance(Inventory.Currencies.Standard);
 		/// <summary>
+		/// The ad counters are static and may count across tests, and the balance may outlive a
+		/// session, so each test reads them at its start and checks only what its own runs add.
+		/// </summary>
+		static int Interstitials => Chartboost.CBBinding.InterstitialsShown;
+		static int Banners => AdBinding.BannersCreated;
+		/// <summary>
 		/// 200 frames let the boot finish before the main menu's play button is tapped, which
-		/// leaves the game on character select.
+		/// leaves the game on character select. no_ads is cleared after the boot so a value left
+		/// by an earlier test cannot hide the ads; a test that wants it sets it after Boot.
 		/// </summary>
 		static void Boot()
 		{
 			GameSession.Start(frames: 200);
+			PlayerPrefs.SetInt("no_ads", 0);
 			Click("MainMenu(Clone)/PlayButton");
 		}
 
@@ -94,20 +102,21 @@
 		{
 			Boot();
 			StartRun();
-			// The 12 coins counted during the run must all be banked at death: in the balance,
-			// kept in tempCollAmt for Results, and cleared from the run's count.
+			int balance = Standard, interstitials = Interstitials;
+			// The 12 coins counted during the run must all be banked at death: added to the
+			// balance, kept in tempCollAmt for Results, and cleared from the run's count.
 			Coin.IncrementSoftValue(12);
 			Runtime.Frames(30);
 			Die();
 			int distance = Player.GetTotalDistance();
-			Assert.Equal(12, Standard);
+			Assert.Equal(balance + 12, Standard);
 			Assert.Equal(12, SpawnManager.tempCollAmt);
 			Assert.Equal(0, Coin.getTempCollectAmount());
 			Assert.Contains("Trashed!", GameSession.ShownTexts());
 			Assert.True(SpawnManager.Instance.GameStopped);
 			Assert.False(Active(PauseButton));
-			// No interstitial is shown on the first death.
-			Assert.Equal(0, Chartboost.CBBinding.InterstitialsShown);
+			// No interstitial is shown on the first death, with ads enabled by Boot.
+			Assert.Equal(interstitials, Interstitials);
 			// With one character run, the individual and total distances must match.
 			Assert.Equal(distance, Player.GetIndividualDistance());
 
@@ -132,9 +141,13 @@
 			Boot();
 			// no_ads is set after boot and before the run, so the first run already sees it.
 			PlayerPrefs.SetInt("no_ads", noAds ? 1 : 0);
+			// Counts from before this test's runs, so only what they add is checked below.
+			int balance = Standard, interstitials = Interstitials, banners = Banners;
 			StartRun();
 			Coin.IncrementSoftValue(4);
 			DieToResults();
+			// The first death shows no interstitial, with or without no_ads.
+			Assert.Equal(interstitials, Interstitials);
 			int firstDistance = Player.GetTotalDistance();
 			// Empties the log so the check below sees only lines written by the play-again tap.
 			Runtime.TakeLog();
@@ -143,9 +156,10 @@
 			Assert.Equal(PlayerActions.PlayerState.Alive, Player._currentPlayerState);
 			Assert.False(SpawnManager.Instance.GameStopped);
 			Assert.False(Active("ResultsMenu(Clone)"));
-			Assert.Equal(0, AdBinding.BannersCreated);
+			// The first play again creates no banner.
+			Assert.Equal(banners, Banners);
 			// The 4 coins are banked once: play again must not bank them a second time.
-			Assert.Equal(4, Standard);
+			Assert.Equal(balance + 4, Standard);
 			Assert.Equal(new[] { "BGM_Run" }, Runtime.PlayingLoopClips().Where(c => c.StartsWith("BGM")));
 			// The new run's distance starts over, so one frame in it is below the first run's.
 			Assert.True(Player.GetTotalDistance() < firstDistance);
@@ -154,13 +168,13 @@
 			Runtime.Frames(20);
 			DieToResults();
 			// The second death shows one interstitial, none with no_ads.
-			Assert.Equal(noAds ? 0 : 1, Chartboost.CBBinding.InterstitialsShown);
+			Assert.Equal(interstitials + (noAds ? 0 : 1), Interstitials);
 			// The Results' distances are this run's alone.
 			Assert.False(Player.MoreThanOneCharacterRan());
 			Assert.Equal(Player.GetTotalDistance(), Player.GetIndividualDistance());
 			Click(Results + "PlayAgainButton");
 			// The second play again creates the first banner, none with no_ads.
-			Assert.Equal(noAds ? 0 : 1, AdBinding.BannersCreated);
+			Assert.Equal(banners + (noAds ? 0 : 1), Banners);
 		}
 
 		[Fact]
@@ -198,12 +212,13 @@
 		{
 			Boot();
 			StartRun();
+			int balance = Standard;
 			Coin.IncrementSoftValue(9);
 			DieToResults();
 			Click(Results + "ResultsBackButton");
 			Assert.Equal(UIScreen.CharSelect, Screen);
-			// 9, not 18: the coins banked at death are not banked again by the back button.
-			Assert.Equal(9, Standard);
+			// 9 more, not 18: the coins banked at death are not banked again by the back button.
+			Assert.Equal(balance + 9, Standard);
 			Assert.False(Active("Player"));
 			Assert.False(Active(Chars + "1/Trashed"));
 			Assert.True(Active("CurrencyUI(Clone)"));
@@ -256,12 +271,13 @@
 		{
 			Boot();
 			StartRun();
+			int balance = Standard;
 			Coin.IncrementSoftValue(7);
 			Click(PauseButton);
 			Frames(() => Active("PauseMenu(Clone)"));
 			Click(Pause + "EndRunButton");
 			// Ending the run banks its 7 coins and clears the run's count.
-			Assert.Equal(7, Standard);
+			Assert.Equal(balance + 7, Standard);
 			Assert.Equal(0, Coin.getTempCollectAmount());
 			Assert.Equal(UIScreen.CharSelect, Screen);
 			Assert.False(Active("Player"));
